Archive lists can only be fetched one page at a time. A caller that needs every row, for an export or a total, has to write its own loop over page numbers and decide for itself when the list ends, and a mistake there silently drops rows or never stops. Give callers a ready way to walk all rows of an archive list, by columns or by GUI name, with or without a context, for the requests that take sort order and restrictions as arrays. Pages should be fetched only as they are needed. Existing methods and implementations must keep working unchanged.

Every list request on IArchiveAgent takes a page and a pageSize and hands back one page. GetArchiveListByColumns and its WithContext sibling return a bare ArchiveListItem array, with no count and no sign of whether more rows follow. A caller that wants the whole list must therefore raise page itself, repeat all the other arguments unchanged on each call, and choose a stop condition. Nothing in the contract helps with that, and the comment on paging only says that the ints exist.

The obvious place for a remedy is the interface itself, but a new member there would oblige every implementing class to supply it, and the agent is probably implemented by at least one proxy elsewhere. Default interface members would avoid that only on newer runtimes and language versions, and I have no basis for assuming one. Extension methods in a static class next to the interface work for any implementation and need nothing from it beyond the calls it already answers. So I put them in ArchiveAgentPaging, in the same namespace, where code that already imports the agent's namespace finds them.

There are four methods, one for each array-based request that returns ArchiveListItem rows: by columns and by GUI name, each with and without context. I keep the WithContext pair separate instead of passing a null context through one method, because I can't assume that a provider treats null the same as no context at all. Each method only forwards its arguments and supplies the page number, and a single private iterator, ReadPages, owns the loop. The parameter order mirrors the paged call, with firstPage standing where page stands.

I make firstPage a parameter because the interface doesn't say whether pages count from zero or from one. Hard-coding either could skip the first page or ask for one that doesn't exist. The caller already has to know the convention in order to use the paged methods, so passing it on costs little, and it also allows reading to resume from a later page.

For the end of the list I stop at the first page that is null or has no rows. Stopping at a page shorter than pageSize would save one request, but it relies on providers always filling their pages, which the contract doesn't promise. If a provider filtered rows after paging, that shortcut would lose data quietly. One extra call is the better price. This does rest on a page past the end coming back empty; a provider that repeats its last page instead would never finish, and that still has to be checked against the real providers.

Take a provider with five matching rows, pages counted from 1 and a pageSize of 2. Today GetArchiveListByColumns with page 1 gives two rows, and the caller must ask again for the rest. ReadArchiveListByColumns with firstPage 1 requests pages 1, 2 and 3 for two, two and one rows, then page 4, which is empty, and the caller sees all five in order. With a pageSize of 0 the paged call simply passes the value to the provider; a provider that took it to mean no limit could return the full list for every page, so ReadPages throws ArgumentOutOfRangeException for anything below 1.

Since ReadPages is an iterator, that exception appears when enumeration starts, not when the method is called, and no request goes out before it. Laziness also means that a caller who breaks off early pays only for the pages reached, while enumerating the result twice fetches everything twice. Rows that change between requests can still shift across page boundaries, exactly as in a hand-written loop. The string forms and the forms returning ArchiveListResult stay page by page, and the comment on the string forms now says so.

A test with a fake agent should pin the sequence of requested pages, the row order, a short page in the middle that does not end the reading, an empty first page, and a null page. It should also check that context reaches every request, that taking only the first row causes a single request, and that a pageSize of 0 throws on the first step without any request.

@@ -4,8 +4,12 @@
  * named provider. Each query comes in two forms: one takes arrays of ArchiveOrderByInfo and
  * ArchiveRestrictionInfo, and a form with the suffix 2 takes the same inputs as plain strings.
  * WithContext variants add a trailing context string. WithHeader variants return an
- * ArchiveListResult and also take an options string.
+ * ArchiveListResult and also take an options string. ArchiveAgentPaging adds methods that read
+ * every page of the array forms returning ArchiveListItem rows.
  */
+using System;
+using System.Collections.Generic;
+
 namespace ZenreTix.Services87
 {
     /// <summary>
@@ -34,7 +38,8 @@
         void SetChosenColumns(string guiName, string providerName, string[] chosenColumns);
         /// <summary>
         /// The ByColumns forms take an explicit column list, while the GetArchiveList forms take a
-        /// guiName instead. All forms page their results with page and pageSize ints.
+        /// guiName instead. All forms page their results with page and pageSize ints. To read all
+        /// rows of a form that returns ArchiveListItem[], use its Read method in ArchiveAgentPaging.
         /// </summary>
         ArchiveListItem[] GetArchiveListByColumns(string providerName, string[] columns, ArchiveOrderByInfo[] sortOrder, ArchiveRestrictionInfo[] restriction, string[] entities, int page, int pageSize);
         ArchiveListItem[] GetArchiveListByColumnsWithContext(string providerName, string[] columns, ArchiveOrderByInfo[] sortOrder, ArchiveRestrictionInfo[] restriction, string[] entities, int page, int pageSize, string context);
@@ -55,7 +60,8 @@
         
         /// <summary>
         /// Here columns, sortOrder, restrictions and entities are each passed as one string rather
-        /// than as arrays. Paging works the same way as in the array forms.
+        /// than as arrays. Paging works the same way as in the array forms, but ArchiveAgentPaging
+        /// does not cover these, so callers request each page themselves.
         /// </summary>
         ArchiveListItem[] GetArchiveListByColumns2(string providerName, string columns, string sortOrder, string restrictions, string entities, int page, int pageSize);
         ArchiveListItem[] GetArchiveListByColumnsWithContext2(string providerName, string columns, string sortOrder, string restriction, string entities, int page, int pageSize, string context);
@@ -64,4 +70,46 @@
         ArchiveListResult GetArchiveListByColumnsWithHeader2(string providerName, string columns, string sortOrder, string restriction, string entities, int page, int pageSize, string options);
         ArchiveListResult GetArchiveListByColumnsWithHeaderWithContext2(string providerName, string columns, string sortOrder, string restriction, string entities, int page, int pageSize, string options, string context);
     }
+
+    /// <summary>
+    /// Reads whole archive lists through the paged methods of IArchiveAgent. Pages are requested
+    /// one at a time during enumeration, until a page has no rows. firstPage is the page number to
+    /// start at, counted as the paged methods count it.
+    /// </summary>
+    public static class ArchiveAgentPaging
+    {
+        public static IEnumerable<ArchiveListItem> ReadArchiveListByColumns(this IArchiveAgent agent, string providerName, string[] columns, ArchiveOrderByInfo[] sortOrder, ArchiveRestrictionInfo[] restriction, string[] entities, int firstPage, int pageSize)
+        {
+            return ReadPages(page => agent.GetArchiveListByColumns(providerName, columns, sortOrder, restriction, entities, page, pageSize), firstPage, pageSize);
+        }
+
+        public static IEnumerable<ArchiveListItem> ReadArchiveListByColumnsWithContext(this IArchiveAgent agent, string providerName, string[] columns, ArchiveOrderByInfo[] sortOrder, ArchiveRestrictionInfo[] restriction, string[] entities, int firstPage, int pageSize, string context)
+        {
+            return ReadPages(page => agent.GetArchiveListByColumnsWithContext(providerName, columns, sortOrder, restriction, entities, page, pageSize, context), firstPage, pageSize);
+        }
+
+        public static IEnumerable<ArchiveListItem> ReadArchiveList(this IArchiveAgent agent, string guiName, string providerName, ArchiveOrderByInfo[] sortOrder, ArchiveRestrictionInfo[] restriction, string[] entities, int firstPage, int pageSize)
+        {
+            return ReadPages(page => agent.GetArchiveList(guiName, providerName, sortOrder, restriction, entities, page, pageSize), firstPage, pageSize);
+        }
+
+        public static IEnumerable<ArchiveListItem> ReadArchiveListWithContext(this IArchiveAgent agent, string guiName, string providerName, ArchiveOrderByInfo[] sortOrder, ArchiveRestrictionInfo[] restriction, string[] entities, int firstPage, int pageSize, string context)
+        {
+            return ReadPages(page => agent.GetArchiveListWithContext(guiName, providerName, sortOrder, restriction, entities, page, pageSize, context), firstPage, pageSize);
+        }
+
+        private static IEnumerable<ArchiveListItem> ReadPages(Func<int, ArchiveListItem[]> getPage, int firstPage, int pageSize)
+        {
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException("pageSize");
+            for (int page = firstPage; ; page++)
+            {
+                ArchiveListItem[] rows = getPage(page);
+                if (rows == null || rows.Length == 0)
+                    yield break;
+                foreach (ArchiveListItem row in rows)
+                    yield return row;
+            }
+        }
+    }
 }
